The music tests promise more than they check. One long test walks through location music, a higher-priority takeover, a refused lower-priority request, a stop and a restart, and only asserts at the very end. The first wrong step therefore hides the results of all the others. The same-frame priority test says the highest priority must win whatever order the requests were made in, yet it tries only one order. Each of these rules should pass or fail under its own name, and every request order should be exercised. All existing expectations must stay.

The long test carries out a whole story and keeps a sample of each stage but the last in a local: inHall, volumeInFade, inPuzzle and stopped. Only after the last context change does it compare them, five assertions in a row. They cover four separate rules: location music loops after a context change, a higher priority takes over with a fade, a lower priority is refused, and a context change after a stop brings the location music back.

That shape costs information exactly when it is needed. Suppose the hall sample comes back as "hall Music once". The first assertion throws, so the fade volume, the puzzle description, the "none" after the stop and the restarted hall music are never compared, although all but the last of them have already been collected. The reader learns that something is wrong in a test whose name covers several behaviours, and has to rerun with changes to find out whether the other rules still hold.

The same-frame test has a different gap. Its comment says that 101 for puzzle must win over 100 and 50 whatever order the requests are made in, but the body makes them once, as theme, puzzle, hall. One sequence cannot support a claim about order, and this one is rather kind: the winner sits in the middle and the weakest request comes last.

A concrete fault shows how kind. Imagine a manager that compares each new request only with the first one made in the frame. With theme, puzzle, hall, puzzle's 101 beats 100 and is accepted, then hall's 50 loses to 100, so the result is "puzzle Music loop" and the test passes. With hall, puzzle, theme, the same manager accepts puzzle against 50 and then accepts theme against 50 as well, ending on theme. The comment forbids that outcome and the present body cannot see it.

For the order I turn the test into a theory over the three music names, with one row for each of the six possible orders. The body loops over the names and gives each its present priority: 101 for puzzle, 100 for theme, 50 for hall. The zero fade, the loop flag, the three frames and the expected "puzzle Music loop" stay as they are, and the row for theme, puzzle, hall repeats today's sequence exactly. Looping over the orders inside a single fact would be shorter, but it would bring back the trouble I am removing, since the first bad order would hide the rest and the failure would not say which order it was.

For the long test I split it by rule and share only the opening. The setup up to the hall music playing becomes a helper that returns the game and hands out the music source. It performs the same steps in the same sequence: one frame, the context change to hall, then 40 frames. The source is still looked up before that first frame, as it is now, so the split tests watch the object that the long test watches. I prefer an out parameter to a field because each test then shows where its game and its source come from, and nothing is carried in the class.

The alternative of keeping one test and asserting after each step would be a smaller change, but a failure at the hall stage would still stop everything after it. It would also leave one name covering all the rules. Separate tests do repeat some frames, which seems a fair price in a suite that advances frames by hand.

The takeover test keeps the volume range of 0.4 to 0.6 and then checks for "puzzle Music once" after the remaining 70 frames. That is a slightly stronger statement than today's. At present puzzle is described only after the priority 50 request has been made, so the takeover and the refusal are judged through one sample. Describing the source before any weaker request exists shows that the takeover alone put puzzle there.

The refusal test starts the same takeover, lets it run 100 frames, makes the priority 50 request for hall and expects "puzzle Music once" two frames later. It then stops the music and expects "none" after two more. I keep the stop in this test on purpose. The present sequence also stops after a refused request, and that pairing would catch a manager that sets the weaker request aside and plays it as soon as the stronger one ends. Dropping it would quietly lose a check.

The restart test also begins with puzzle playing over the hall music, stops it, and requires "none" before the fresh context change. Without that middle check, "hall Music loop" at the end could come from music that never stopped. The one difference from today is that no refused request comes before the stop here, so the restart is judged on the stop and the context change alone.

The frame counts need care. Puzzle is requested with the loop flag false, so it ends by itself at some point, and the tracks are registered with a length of 2f, which is probably seconds. Running much longer than today could therefore turn an expected puzzle into "none" for a reason unrelated to priority. I hold the wait at 100 frames, followed by the same two frames after the weak request, which keeps the refusal sample at the same distance from the takeover as now. A short comment records why the number should not grow.

The result is four facts in place of one and six rows in place of a single order. Every expected string and the volume range survive. No production code is touched, so if one of the five new orders fails, that is a real disagreement between the manager and the rule already written in the comment, and it should be settled there, not by removing the row. Isolation between cases probably rests on the reset the class already performs on disposal, which xUnit runs after each fact and each theory row.

@@ -19,8 +19,8 @@
             PlayerLoop.Reset();
         }
 
-        [Fact]
-        public void TheLocationsMusicPlaysOnEveryContextChangeAndGivesWayToMusicOfHigherPriority()
+        // Starts a game whose location music is "hall" and runs it until that music should play.
+        private static AudioGame StartInHall(out AudioSource music)
         {
             var game = new AudioGame();
             game.AddMusic("hall", 2f);
@@ -29,13 +29,27 @@
             game.AddPlayer("player", Vector3.zero);
             var request = new GameObject("Music Request").AddComponent<MusicRequest>();
             request.musicId = "hall";
-            var music = GameObject.Find("## music ##").GetComponent<AudioSource>();
+            music = GameObject.Find("## music ##").GetComponent<AudioSource>();
 
             // One frame first, before the first context change starts the hall music.
             Frames.Run(1);
             game.ChangeContext("hall");
             Frames.Run(40);
-            var inHall = Describe(music);
+            return game;
+        }
+
+        [Fact]
+        public void TheLocationsMusicLoopsAfterAContextChange()
+        {
+            StartInHall(out var music);
+
+            Assert.Equal("hall Music loop", Describe(music));
+        }
+
+        [Fact]
+        public void MusicOfHigherPriorityTakesOverWithAFade()
+        {
+            var game = StartInHall(out var music);
             // Priority 101 beats the hall music; the false flag is what the later "once" result
             // shows.
             game.Sound.PlayMusic(101, "puzzle", null, 1f, false);
@@ -44,10 +58,36 @@
             // half.
             var volumeInFade = music.volume;
             Frames.Run(70);
+
+            Assert.InRange(volumeInFade, 0.4f, 0.6f);
+            Assert.Equal("puzzle Music once", Describe(music));
+        }
+
+        [Fact]
+        public void MusicOfLowerPriorityDoesNotPlayEvenAfterTheHigherStops()
+        {
+            var game = StartInHall(out var music);
+            game.Sound.PlayMusic(101, "puzzle", null, 1f, false);
+            // As long as in the fade test. Puzzle does not loop, so a much longer run could end it.
+            Frames.Run(100);
             // Priority 50 is lower than 101, so puzzle must keep playing, as inPuzzle checks.
             game.Sound.PlayMusic(50, "hall", null, 0f, true);
             Frames.Run(2);
             var inPuzzle = Describe(music);
+            game.Sound.StopMusic(0f);
+            Frames.Run(2);
+            var stopped = Describe(music);
+
+            Assert.Equal("puzzle Music once", inPuzzle);
+            Assert.Equal("none", stopped);
+        }
+
+        [Fact]
+        public void AContextChangeAfterAStopStartsTheLocationsMusicAgain()
+        {
+            var game = StartInHall(out var music);
+            game.Sound.PlayMusic(101, "puzzle", null, 1f, false);
+            Frames.Run(100);
             game.Sound.StopMusic(0f);
             Frames.Run(2);
             var stopped = Describe(music);
@@ -56,15 +96,18 @@
             game.ChangeContext("hall");
             Frames.Run(40);
 
-            Assert.Equal("hall Music loop", inHall);
-            Assert.InRange(volumeInFade, 0.4f, 0.6f);
-            Assert.Equal("puzzle Music once", inPuzzle);
             Assert.Equal("none", stopped);
             Assert.Equal("hall Music loop", Describe(music));
         }
 
-        [Fact]
-        public void ARequestMadeBeforeTheQueuedMusicStartsCompetesWithItByPriority()
+        [Theory]
+        [InlineData("theme", "puzzle", "hall")]
+        [InlineData("theme", "hall", "puzzle")]
+        [InlineData("puzzle", "theme", "hall")]
+        [InlineData("puzzle", "hall", "theme")]
+        [InlineData("hall", "theme", "puzzle")]
+        [InlineData("hall", "puzzle", "theme")]
+        public void ARequestMadeBeforeTheQueuedMusicStartsCompetesWithItByPriority(string first, string second, string third)
         {
             var game = new AudioGame();
             game.AddMusic("theme", 2f);
@@ -75,9 +118,11 @@
             // All three requests are made in the same frame, before any of them starts. The
             // highest priority, 101 for puzzle, must win over 100 and 50, whatever order they were
             // made in.
-            game.Sound.PlayMusic(100, "theme", null, 0f, true);
-            game.Sound.PlayMusic(101, "puzzle", null, 0f, true);
-            game.Sound.PlayMusic(50, "hall", null, 0f, true);
+            foreach (var musicId in new[] { first, second, third })
+            {
+                var priority = musicId == "puzzle" ? 101 : musicId == "theme" ? 100 : 50;
+                game.Sound.PlayMusic(priority, musicId, null, 0f, true);
+            }
             Frames.Run(3);
 
             Assert.Equal("puzzle Music loop", Describe(GameObject.Find("## music ##").GetComponent<AudioSource>()));
